Button labels and the control legend always follow whichever device was touched last. Someone who plays with a gamepad but also nudges the mouse sees the prompts jump between joystick and keyboard names, and there is no way to hold them still. Let the game choose whether labels follow the last used device, as today and by default, or stay on keyboard or on joystick. The controller type notification should agree with that choice and fire at once if the choice changes the type. A joystick choice with no joystick assigned must not leave prompts without a usable device. Reading input itself stays unaffected.

The service answers one question in six places: is the player on a keyboard or on a joystick? Each place asks Rewired for the last active controller and maps the answer to Joystick if its type is Joystick, and to Keyboard for anything else. Five of those places produce text for the player: the legend list, GetCurrentCategoryButtonString, GetButtonString, GetButtonStrings and GetCraneActionButtonString. The sixth, UpdateCurrentControllerType, compares the answer with _LastControllerType and raises OnControllerTypeChanged when it differs.

That rule is sensible as a default, but it has no override. The mouse counts as Keyboard, so a player who steers with a gamepad and uses the mouse now and then gets a different answer after each touch. The labels follow, and so does the notification. Nothing in the class lets a settings screen or a platform-specific setup say that prompts should stay on one device, and no caller can add it from outside, because every getter recomputes the device for itself.

Take an action bound to E on the keyboard and to A on a joystick, with the player's last input being a mouse click. Under the present lines lastAct.type is Mouse, so current is Keyboard and GetButtonString gives E. A moment later a gamepad button makes lastAct.type Joystick and the same call gives A. With the choice set to Joystick and one joystick assigned, both calls give A, whichever device came last. With the choice set to Keyboard, both give E.

I want the choice to be a small enum with three members, Automatic, Keyboard and Joystick, exposed as a property named LabelDevice. A nullable ControllerType looks shorter, but that type also has members such as Mouse, and the getters only make sense for two of its values. I would then have to reject or reinterpret the rest in the setter. A dedicated enum leaves only meaningful options, and Automatic reads better at a call site than null does. It is also the initial value, so a game that never touches the property keeps the present rule.

The decision itself belongs in one private helper, GetCurrentControllerType, which all six places call. I could instead add the check for a fixed choice to each copy, but the feature is only worth having if the copies agree. One getter that missed the check would show a keyboard name beside a legend full of joystick names. Another way would be an optional device parameter on each getter. That pushes the choice onto every caller, including those that only want a string for an action id, and it does nothing for the notification.

The case that needs care is a joystick choice while no joystick is assigned to the player. Asking for joystick button maps then most likely finds none, and the lookups end up with no name to give. The localization code takes the array from GetButtonStrings, so an empty outcome there is worse than a keyboard name. The helper therefore honours the joystick choice only while joystickCount on the player's controllers is above zero. Otherwise it falls through to the last active device. With a count of 0 and a mouse click as the last input, the E and A example gives E, exactly as Automatic would.

I do not apply a matching guard to the keyboard choice. Keyboard is already what the present rule answers when there is no last active controller at all, so the class treats it as the safe answer. Returning it unconditionally adds no situation that the getters do not already meet today.

The notification has to move with the labels. The input category presenter handles OnControllerTypeChanged and fills the controls panel from the legend list, so it probably refreshes the panel on that event. If the setter only stored the value, the panel could keep its old names until some later check. So the setter calls UpdateCurrentControllerType straight after storing. Suppose _LastControllerType is Keyboard and the choice becomes Joystick with one joystick assigned: the event fires once with Joystick. Setting the same choice again computes Joystick, finds no difference and raises nothing.

Going back to Automatic works the same way. If the player clicks that option with the mouse, the last active controller is probably the mouse, the helper answers Keyboard, and the event fires once because the stored type was Joystick. If the last input came from the gamepad, the answer stays Joystick and there is no event. The setter needs no equality check of its own, since the comparison in UpdateCurrentControllerType already filters out repeats.

Plugging in or unplugging a joystick while the choice is Joystick changes the helper's answer without any call to the setter. The labels pick that up on their next lookup, while the event waits for the next check made from Tick. I accept that delay, because in Automatic mode a change of device is announced through that same check. Listening to Rewired's connection events would add subscriptions and teardown for a gap that the next press most likely closes.

Some comments need attention as well. The summary on OnControllerTypeChanged says it is raised from Tick only, which stops being true once the setter can raise it. The example on UpdateCurrentControllerType, where a gamepad press after keyboard use raises the event, holds only in Automatic mode and should say so. The explanation that a mouse or a null controller counts as Keyboard moves into the helper, next to the expression it describes. It also still has to be checked whether anything listens to the event for purposes other than prompts, such as cursor handling, since a fixed choice now steers that too.

Tests should pin the default first: with Automatic, a mouse, a keyboard and a null last controller all give Keyboard, and a joystick gives Joystick. Then a Keyboard choice should return keyboard names after joystick input, and a Joystick choice should return joystick names after a mouse click, through all five label lookups. The joystick choice with a count of 0 should match Automatic. Finally, changing the choice should raise the event exactly once when the type flips and not at all when it does not. Remembering the choice between sessions is left to whoever sets it, so the saved State needs no new field.

@@ -35,8 +35,8 @@
         // Events
         public event Action OnCategoryChange;
         /// <summary>
-        /// Raised from Tick only when the derived controller type flips between Keyboard and
-        /// Joystick; the argument carries the new type.
+        /// Raised from Tick or from setting LabelDevice, and only when the derived controller type
+        /// flips between Keyboard and Joystick; the argument carries the new type.
         /// </summary>
         public event EventHandler<ControllerTypeArgs> OnControllerTypeChanged;
 
@@ -56,6 +56,41 @@
 
         // Controller type
         private ControllerType _LastControllerType;
+        private LabelDeviceMode _LabelDevice = LabelDeviceMode.Automatic;
+
+        /// <summary>
+        /// Selects the device that button labels and OnControllerTypeChanged go by. It does not
+        /// enable or disable any device, so actions can still be triggered from all of them.
+        /// </summary>
+        public LabelDeviceMode LabelDevice
+        {
+            get => _LabelDevice;
+            set
+            {
+                _LabelDevice = value;
+                // Announce a resulting type change now instead of waiting for the next key press
+                UpdateCurrentControllerType();
+            }
+        }
+
+        /// <summary>
+        /// Choices for LabelDevice.
+        /// </summary>
+        public enum LabelDeviceMode
+        {
+            /// <summary>
+            /// Follow the last active controller.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always use keyboard labels.
+            /// </summary>
+            Keyboard,
+            /// <summary>
+            /// Use joystick labels while the player has a joystick, otherwise act as Automatic.
+            /// </summary>
+            Joystick
+        }
 
         [UsedImplicitly]
         public GameInput()
@@ -170,12 +205,8 @@
         {
             var pairList = new List<KeyActionBinding>();
 
-            // Get last active controller
-            var lastAct = _Player.controllers.GetLastActiveController();
-            // Any last active controller other than a joystick, including the mouse or none at all
-            // (null), counts as Keyboard. Example: if a mouse click was the last input, current is
-            // Keyboard, so keyboard maps are searched alongside the mouse maps.
-            var current = lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+            // Get current controller
+            var current = GetCurrentControllerType();
 
             // Go through every action
             foreach (var action in ReInput.mapping.UserAssignableActions)
@@ -216,9 +247,8 @@
         /// </summary>
         public string GetCurrentCategoryButtonString(int id)
         {
-            // Get last active controller
-            var lastAct = _Player.controllers.GetLastActiveController();
-            var current = lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+            // Get current controller
+            var current = GetCurrentControllerType();
 
             var buttonMaps = _Player.controllers.maps.ButtonMapsWithAction(current, id, true).ToList();
             if (buttonMaps.Count == 0 || !buttonMaps.Any(x => CurrentCategories.Contains(x.controllerMap.categoryId)))
@@ -237,8 +267,7 @@
         public string GetButtonString(int id)
         {
             // Get current controller
-            var lastAct = _Player.controllers.GetLastActiveController();
-            var current = lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+            var current = GetCurrentControllerType();
 
             var buttonMaps = _Player.controllers.maps.ButtonMapsWithAction(current, id, false).ToList();
             if (buttonMaps.Count > 0) return buttonMaps[0].elementIdentifierName;
@@ -258,8 +287,7 @@
         public string[] GetButtonStrings(int id)
         {
             // Get current controller
-            var lastAct = _Player.controllers.GetLastActiveController();
-            var current = lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+            var current = GetCurrentControllerType();
 
             var buttonMaps = _Player.controllers.maps.ButtonMapsWithAction(current, id, false).ToList();
             if (buttonMaps.Count > 0)
@@ -298,8 +326,7 @@
         public string GetCraneActionButtonString()
         {
             // Get current controller
-            var lastAct = _Player.controllers.GetLastActiveController();
-            var current = lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+            var current = GetCurrentControllerType();
 
             var buttonMaps = _Player.controllers.maps.ButtonMapsWithAction(current, InputConstants.Action.CraneUse, true).ToList();
             if (buttonMaps.Count == 0 || !buttonMaps.Any(x => CurrentCategories.Contains(x.controllerMap.categoryId)))
@@ -483,16 +510,36 @@
         }
 
         /// <summary>
+        /// Decides between Keyboard and Joystick for every label getter and for the change
+        /// detection, so that they always agree.
+        /// </summary>
+        private ControllerType GetCurrentControllerType()
+        {
+            if (_LabelDevice == LabelDeviceMode.Keyboard) return ControllerType.Keyboard;
+
+            // Without an assigned joystick there are no joystick names to show, so the choice is
+            // ignored until one is present.
+            if (_LabelDevice == LabelDeviceMode.Joystick && _Player.controllers.joystickCount > 0)
+            {
+                return ControllerType.Joystick;
+            }
+
+            // Any last active controller other than a joystick, including the mouse or none at all
+            // (null), counts as Keyboard.
+            var lastAct = _Player.controllers.GetLastActiveController();
+            return lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+        }
+
+        /// <summary>
         /// Derives the device type the same way as the label getters, compares it with the stored
-        /// type and raises OnControllerTypeChanged only on a change. Example: after keyboard use, a
-        /// gamepad button press raises it once with Joystick, and further gamepad presses raise
-        /// nothing.
+        /// type and raises OnControllerTypeChanged only on a change. Example in Automatic mode:
+        /// after keyboard use, a gamepad button press raises it once with Joystick, and further
+        /// gamepad presses raise nothing.
         /// </summary>
         private void UpdateCurrentControllerType()
         {
             // Get current controller
-            var lastAct = _Player.controllers.GetLastActiveController();
-            var current = lastAct?.type == ControllerType.Joystick ? ControllerType.Joystick : ControllerType.Keyboard;
+            var current = GetCurrentControllerType();
 
             // If different from last frame
             if (_LastControllerType != current)
